The retry timer can send an id that is already being synced. A tick may fire while a direct filter call is still syncing the same id, or while the previous retry round is still running, and the id then goes out twice at the same moment. Double syncs waste work and can race on the same record. A retry should leave out any id that is still being synced and pick it up on a later tick if it remains unsaved. Direct calls must go on syncing every kept id immediately, even during a retry.

The timer handler reads the tracker's unsaved ids and, if there are any, passes the whole collection to SyncItems. Its own comment admits the weak point: Elapsed is raised on a thread-pool thread, so the call can overlap a SyncItems call made from FilterIds. Nothing in the handler looks at what is already under way. An id that is unsaved in the tracker and is also among the ids a direct call is syncing goes out from both threads.

There is a second overlap that the comment leaves out. The timer is a System.Timers.Timer built with IntervalMs, and such a timer repeats by default without waiting for its handler to return. If one retry round lasts longer than the interval, the next tick starts on another pool thread, reads much the same unsaved ids and sends them again. The slower the other end is, the more rounds pile up, which is the worst moment for extra work.

Take a direct call that is busy in SyncItems with 1 and 2 while the tracker lists 2 and 5 as unsaved. Today a tick at that moment calls SyncItems with 2 and 5, so 2 is in two calls at once. What I want is for the tick to call SyncItems with 5 alone. If 2 is still unsaved once the direct call ends, a later tick finds it free and retries it.

The plainest cure would be one lock around every SyncItems call. I do not like it here. A direct call would have to wait for a whole retry round before it could start, and SyncItems is abstract, so I cannot promise that an implementation never needs the thread that is waiting. That invites a stall or even a deadlock. So the lock must only protect bookkeeping and must never be held while SyncItems or the tracker runs.

Another option is to let a tick give up entirely while any sync is running. That is simple, but it punishes ids that have nothing to do with the running call. In the example, 5 would wait for 1 and 2 for no reason, and frequent direct calls could starve the retries. Turning off the timer's automatic repeat would stop rounds from overlapping each other, but it would do nothing about a direct call, and it would stretch the interval by the length of each round. Tracking individual ids covers both overlaps with one mechanism.

The bookkeeping is a dictionary from id to the number of running calls that hold it. A set is not enough, because the two callers have different rights. A direct call takes all its ids regardless, since it is expected to sync what it kept there and then. A retry takes only ids with no holder. So a direct call may hold an id that a retry already holds. If a retry holds 5 and a direct call then takes 5 as well, the count is 2. Whichever ends first brings it to 1, and 5 stays off limits for further ticks until the other one ends too. With a set, the first to finish would free the id too early.

This means one direction of overlap stays on purpose: a direct call that arrives in the middle of a retry still sends an id the retry is working on. Dropping it there would be wrong, because the running retry may have started with older data, and the caller would get the id back as kept although nothing was sent on its behalf. The promise is about what a retry adds to work already under way, and the comment on the dictionary says so.

A subtler hole sits between reading the tracker and taking the ids. A tick can read 2 as unsaved, then the direct call finishes and saves 2 and lets go of it, and only then does the tick ask for 2 and find it free. It would resend an id that has just been saved. Reading the tracker under the lock would close this, but it would run foreign code inside the lock, which I have ruled out. Instead the handler takes the ids first and then asks the tracker a second time, keeping only those still listed. Once an id is held, no other tick can start on it, so the second answer is the one to trust.

Reading the tracker twice makes the disposal race wider, because Dispose sets Target to null and can run between any two reads of it. The handler therefore copies Target into a local once, tests that, and uses it for both reads. A tick that starts after disposal is still dropped, as the existing comment says. A tick already past the test can still finish its round, which is also possible today once it has read the ids.

Releasing has to happen on every path. If SyncItems throws, the ids must not stay held, or no tick would ever retry them again. Both callers therefore release in a finally block, and the exception travels on just as it does now. For the same reason I copy the unsaved ids into a list before taking any: if the tracker's collection changes during the copy and the enumeration fails, nothing has been taken yet. Duplicates are folded when ids are taken, so each call counts an id once and releases it once.

For implementations, the visible difference is that a retry passes a fresh list, possibly shorter than the tracker's collection, instead of that collection itself. TimedIntListPrimary and TimedIntListSecondary both override SyncItems with an ICollection<int> parameter, so they keep compiling, and a copy is probably safer for them if they touch the tracker while looping. A retry with nothing left to send does not call SyncItems at all. The direct path still passes the same kept collection, even when it is empty.

One assumption needs checking in those two classes: an id counts as being synced only until SyncItems returns. If one of them merely starts background work and returns, the id is freed too soon and the overlap comes back for that class. The base class cannot detect this, so I state it beside the abstract method, together with the fact that calls may run at the same time on different threads.

A test needs a small subclass whose SyncItems records its argument and blocks on a signal. With a direct call blocked on 1 and 2 and a tracker listing 2 and 5, a tick must record only 5. With a retry blocked on 5 and 6 and a tracker that now lists 5, 6 and 7, the next tick must record only 7. A direct call for 5 during a blocked retry must still record 5 immediately. Finally, a SyncItems that throws once must see the same id again on a later tick, which pins the release on failure.

@@ -2,7 +2,8 @@
  * Base class for workers that split integer ids into ones to sync now and ones to mark unsaved on
  * an ISelectionTracker. Subclasses supply the split, the sync and the interval. FilterIds syncs
  * the kept ids straight away when AutoSync is on. A timer then retries the tracker's unsaved ids
- * each interval until Dispose stops it.
+ * each interval until Dispose stops it, leaving out ids that a running SyncItems call still
+ * works on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         protected readonly bool AutoSync;
         private bool timerEnabled;
+        // Guards idsInSync. Never held while SyncItems or the tracker runs.
+        private readonly object syncGate = new object();
+        // Ids inside running SyncItems calls, with the number of calls holding each. A direct call
+        // may join an id that a retry holds; a retry never takes an id that is already held.
+        private readonly Dictionary<int, int> idsInSync = new Dictionary<int, int>();
 
         /// <summary>
         /// Интервал на таймера - милисекунди
@@ -36,6 +42,8 @@
         public abstract void SetIds(ICollection<int> items);
 
 
+        // Can run on several threads at once. An id counts as being synced only until this method
+        // returns, so the work should be finished by then.
         protected abstract void SyncItems(ICollection<int> items);
 
         protected TimedSyncWorker(ISelectionTracker target, bool autoSync = true)
@@ -70,10 +78,57 @@
 
             if (AutoSync)
             {
-                SyncItems(kept);
+                var held = HoldIds(kept, false);
+                try
+                {
+                    SyncItems(kept);
+                }
+                finally
+                {
+                    ReleaseIds(held);
+                }
             }
 
             return kept;
+        }
+
+        // Marks ids as being synced and returns the distinct ones taken. With onlyFree, ids held by
+        // another call are left out. Every result must go back to ReleaseIds.
+        private List<int> HoldIds(IList<int> ids, bool onlyFree)
+        {
+            var held = new List<int>();
+            lock (syncGate)
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    idsInSync.TryGetValue(id, out var holders);
+                    if (onlyFree && holders > 0)
+                    {
+                        continue;
+                    }
+                    idsInSync[id] = holders + 1;
+                    held.Add(id);
+                }
+            }
+            return held;
+        }
+
+        private void ReleaseIds(List<int> held)
+        {
+            lock (syncGate)
+            {
+                foreach (var id in held)
+                {
+                    if (idsInSync[id] > 1)
+                    {
+                        idsInSync[id]--;
+                    }
+                    else
+                    {
+                        idsInSync.Remove(id);
+                    }
+                }
+            }
         }
 
         private void StartTimer()
@@ -85,26 +140,48 @@
 
         /// <summary>
         /// Изпълнява се след интервала IntervalMs.
+        /// Може да започне отново, преди предишното изпълнение да е приключило.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Target becomes null in Dispose, so this also drops ticks that arrive after disposal.
-            if (!TimerEnabled || !AutoSync || Target == null)
+            var target = Target;
+            if (!TimerEnabled || !AutoSync || target == null)
             {
                 return;
             }
 
-            var unsavedIds = Target.UnsavedIds;
+            var unsavedIds = target.UnsavedIds;
             if (unsavedIds == null || unsavedIds.Count == 0)
             {
                 return;
             }
 
             // Elapsed is raised on a thread-pool thread, so this can overlap a SyncItems call made
-            // from FilterIds.
-            SyncItems(unsavedIds);
+            // from FilterIds or from an earlier tick. Take only the ids none of them holds.
+            var held = HoldIds(unsavedIds.ToList(), true);
+            try
+            {
+                // A call that ended after the first read may have saved some of these ids, so ask
+                // the tracker again now that they are held.
+                var stillUnsaved = target.UnsavedIds;
+                if (held.Count == 0 || stillUnsaved == null)
+                {
+                    return;
+                }
+
+                var due = held.Intersect(stillUnsaved).ToList();
+                if (due.Count > 0)
+                {
+                    SyncItems(due);
+                }
+            }
+            finally
+            {
+                ReleaseIds(held);
+            }
         }
 
         public virtual void Dispose()
